The side-by-side template always makes its two photos three tenths of the canvas in each direction. There is no way to ask for smaller photos with more white space around them, which suits portrait shots or a busier background. I would like to be able to choose the photo size when the template is created, and also change it later, in whole tenths of the canvas. Layouts created the usual way should stay exactly as they are today. Sizes that would push the photos off the canvas should not be possible.

SetSize fixes the photo size at (this.Width / 10) * (3) by (this.Height / 10) * (3). Everything else is derived from that. The margin is the space left after three photo-widths, divided by five. The left photo sits one margin in from the left edge. The right photo starts two thirds across plus one margin. Both photos sit one margin below the top third. The background slot alone is then given the full canvas. The "3" is the only real design choice in the layout, and it is hard-coded, so any other proportion needs a second template class that copies this one.

The natural knob is the number of tenths. I want to keep the expression in the same (size / 10) * n form, not switch to a fractional multiplier such as 0.3. With n = 3 the arithmetic is then the same sequence of operations as today, so the default layout comes out bit-for-bit the same. That matters because the template manager builds this template at 2592 by 1944, and the comments pin its values: imageWidth 777.6, margin 51.84, Top 686.88. A fraction like 0.3 is not exactly representable and could shift those values in the last digit. A whole-number tenths value also matches how the existing comments talk about the layout.

The existing two-argument constructor has to keep its signature and behaviour. I'll chain it to a new three-argument overload, passing a private default constant of 3. The overload stores the clamped value in a field before the images are added and before SetSize runs, so the first layout already uses it. The field is initialised to the default too. Even if the base class did something during its own construction, the value would never be zero.

Not every value is sensible, and the layout's own formulas show where it breaks. At four tenths, 2592 wide gives imageWidth 1036.8 and margin (2592 - 3110.4) / 5 = -103.68. The left photo would start at Left -103.68, and the right one would run from 1624.32 to 2661.12, past the right edge. At three tenths the right photo ends at 1779.84 + 777.6 = 2557.44, still inside. At zero the photos vanish and the margin becomes a fifth of the canvas. So I'll clamp to the range one to three, using a small static helper shared by the constructor and the property. Clamping instead of throwing fits the file, which has no error handling at all. It also means a slider or picker driving this can never produce a broken layout.

For changing the size after construction, I'll expose a PhotoTenths property. Its setter clamps the value and then calls SetSize(this.Width, this.Height). That relayout is what makes the setter useful. If the template is not Edited, the positions are recomputed from the new size. If it is Edited, xRatio and yRatio are both 1, so the user's moved photos stay where they are and only change size. That seems the right respect for manual placement. It does mean a photo the user pushed near the right edge can overhang once enlarged. I accept that, because the edited branch already trusts existing positions. Width is non-zero after construction, so the ratios are never infinite in the setter.

Worked through at 2592 by 1944 with two tenths: imageWidth is 518.4 and imageHeight 388.8. The horizontal margin is (2592 - 1555.2) / 5 = 207.36, so the left photo sits at 207.36. The right photo sits at 1728 + 207.36 = 1935.36 and ends at 2453.76. The vertical margin is (1944 - 1166.4) / 5 = 155.52, so both photos have Top 648 + 155.52 = 803.52. At one tenth the photos are 259.2 wide with a margin of 362.88, which is small but still inside the canvas. With the old two-argument constructor nothing changes: 777.6, 51.84, 1779.84 and 686.88, as today.

The background handling needs no change. The loop still sizes every slot, background included, to the photo size, and the lines after it still give Images[0] the whole canvas. The same holds for the Edited branch, the Name and the BackgroundColor.

Several comments become inaccurate and need mending. The header says SetSize sizes the photos to three tenths of the canvas, which is now only the default, so it should describe the choice and its range. The margin comments quote 777.6, 51.84 and 583.2 as if they always held. They should say those figures are for the default three tenths. The right-photo comment, 1728 + 51.84, is the same default case, but the margin comment further up in SetSize now names the default, so it can stay.

A test should construct at 2592 by 1944 with the old constructor and check the quoted positions exactly. It should construct with two tenths and expect Left 207.36 and 1935.36 and Top 803.52. It should pass 0 and 4 and find them clamped to 1 and 3. It should also set PhotoTenths on an unedited template and see the positions recomputed. On an Edited template, the same call should leave positions alone while the sizes change.

@@ -1,6 +1,7 @@
 /*
  * Places two photos side by side across the middle of a full-canvas background slot. SetSize sizes
- * the photos to three tenths of the canvas, then gives the background the whole canvas. Unedited,
+ * the photos to a chosen number of tenths of the canvas (one to three, three by default), then gives
+ * the background the whole canvas. Changing PhotoTenths lays the template out again. Unedited,
  * the photos take the left and right thirds of the middle row. Once Edited is set, their existing
  * positions are scaled by the ratio of new to old canvas size instead.
  */
@@ -11,8 +12,20 @@
 {
     public class SideBySideTemplate : Template
     {
+        // The default photo size, in tenths of the canvas.
+        private const int DefaultPhotoTenths = 3;
+
+        private int photoTenths = DefaultPhotoTenths;
+
         public SideBySideTemplate(double width, double height)
+            : this(width, height, DefaultPhotoTenths)
         {
+        }
+
+        public SideBySideTemplate(double width, double height, int photoTenths)
+        {
+            this.photoTenths = ClampPhotoTenths(photoTenths);
+
             Images.AddRange(new TemplateImage[] {
                 new TemplateImage() { BorderColor = Colors.Black, Name = "Background", Left = 0, Top = 0, BorderThickness = 1, ZIndex = 1 },
                 
@@ -23,6 +36,29 @@
             );
 
             SetSize(width, height);
+        }
+
+        // Photo size in tenths of the canvas, from one to three. Setting it lays the template out
+        // again at its current size.
+        public int PhotoTenths
+        {
+            get { return photoTenths; }
+            set
+            {
+                photoTenths = ClampPhotoTenths(value);
+                SetSize(this.Width, this.Height);
+            }
+        }
+
+        // Above three tenths the margins go negative and the photos run off the canvas, so the
+        // size is kept between one and three tenths.
+        private static int ClampPhotoTenths(int tenths)
+        {
+            if (tenths < 1)
+                return 1;
+            if (tenths > 3)
+                return 3;
+            return tenths;
         }
 
         public override void SetSize(double width, double height)
@@ -38,14 +74,14 @@
             this.Width = width;
             this.Height = height;
 
-            double imageWidth = (this.Width / 10) * (3);
-            double imageHeight = (this.Height / 10) * (3);
+            double imageWidth = (this.Width / 10) * (photoTenths);
+            double imageHeight = (this.Height / 10) * (photoTenths);
 
-            // Leftover space after three photo-widths, split five ways: at 2592 wide, imageWidth is
-            // 777.6 and the margin is 51.84.
+            // Leftover space after three photo-widths, split five ways: at the default three tenths
+            // and 2592 wide, imageWidth is 777.6 and the margin is 51.84.
             double marginWidth = (this.Width - (imageWidth * 3)) / 5;
-            // The same split is used for the height: at 1944, imageHeight is 583.2 and the margin
-            // 38.88, which puts both photos at Top 686.88.
+            // The same split is used for the height: at the default and 1944, imageHeight is 583.2
+            // and the margin 38.88, which puts both photos at Top 686.88.
             double marginHeight = (this.Height - (imageHeight * 3)) / 5;
 
             foreach (TemplateImage img in Images)
